Starting a new email from shared code is unreliable. When no client handler is set, nothing happens and the caller cannot tell. A missing attachment reaches the client as an empty entry. The client works on the caller's own lists, and with several handlers only the last is waited for. An attachment also cannot be combined with just a subject or text.

Callers should learn whether a handler took the message, and be able to pass attachments with subject and text. Each handler should get its own lists without null entries, and all should be awaited. Existing calls must still compile.

All the ways of starting a new email funnel into the five-argument `New`, and that method ends in a single line: if `NewEmail` is not null, await it with whatever was passed in. Everything a client receives therefore depends on what the shorter variants happen to build, and everything a caller learns is that the task finished. Both sides of that hand-over are weaker than they should be, so I treat it as one job rather than a handful of small ones.

The first weakness is silence. With `NewEmail` unset, `New` completes normally, exactly as it does after a successful hand-over. A button that calls it looks dead, and the calling code has no means to show a hint instead. `ChangeParticipantState` in the same class already reports its outcome as a `bool`, so a `Task<bool>` result is the natural form here: true when at least one handler took the message, false when there is none. It says nothing about whether the user later sends the email, and the documentation has to be clear on that.

Changing `Task` to `Task<bool>` is compatible in source. A caller that writes `await Message.New(attachment);`, as the PDF viewer does, simply ignores the value. Because `Task<bool>` derives from `Task`, code that stores the returned task or uses the method where a `Func<Task>` is wanted also keeps compiling. Assemblies that reference this one do have to be rebuilt together with it, which is probably the case anyway for an app built as one solution.

The second weakness is the treatment of a missing item. The single-recipient variants turn a null recipient into a null list, so the handler sees "no recipients". The single-attachment variant does not: it creates a list and adds the attachment unconditionally. `New((MessageAttachment)null)` therefore hands the client a list with `Count` 1 whose only entry is null, and a handler that loops over it and reads a member fails far away from the cause. After the change the same call passes a null list, which is what the parameterless `New()` already passes for attachments.

That recipient rule is also written out three times, each with the same conditional construction and `recipients?.Add`. I put it into one small generic helper that returns a list with one entry, or null for null, and use it for recipients and attachments alike. The generic constraint is `class`, which suits both types. With that in place the single-recipient variant can call the four-argument method directly, and the cast of null to `string` that only steers overload resolution is no longer needed.

Lists given by the caller need care as well. Today the reference goes straight through, so a handler that keeps the list as the editor's working copy edits the caller's object. Suppose a caller passes `message.To` with two recipients and the user adds a third in the editor: if the handler adds to the list it was given, the existing message now claims three recipients. Copying at the hand-over removes that coupling, and it has to happen in the five-argument method because every path passes through it.

While copying I leave out null entries. A list of attachment A, null and attachment B arrives today with three entries; under the new code it arrives as A and B, in that order. A null list stays null and an empty list stays empty, because an existing comment says the handler can tell "no recipients" apart from an empty list, and I do not want to blur that. A list that holds nothing but nulls becomes an empty list, not null, since the caller did supply one.

The third weakness sits in the delegate call itself. `NewEmail` is a field of a delegate type, and the client subscribes with `+=`, so combining handlers is possible. Invoking a combined delegate calls every handler but returns only the last one's task. With handlers H1 and H2, `New` awaits H2 alone: if H1 is still working, the caller continues too early, and if H1's task fails, nobody observes the exception.

I go through `GetInvocationList()`, collect each handler's task and await them with `Task.WhenAll`. The alternative is to await each handler before calling the next, but that changes when the second one starts, and if the first stays open until the user closes an editor, the second waits for that. Starting them all in order keeps the present start behaviour and only extends the waiting. For the usual single handler, awaiting `WhenAll` on one task finishes at the same point and rethrows the same exception.

With several handlers there is one visible difference: a failure in an earlier handler's task now reaches the caller of `New` instead of vanishing. I consider that correct, because the caller is the one waiting for the result. The copies are made inside the loop, so two handlers never share a list either. I also read the field into a local once, so that the null check and the invocation list refer to the same delegate even if client code replaces the field in between.

The remaining gap is in what callers can express. An attachment can be passed alone, but giving it a subject means going to the four-argument method and spelling out null recipients. I add variants that start with one attachment or a list of attachments, followed by a subject and optionally a text. They resemble the recipient variants, so they read naturally next to them.

I choose those shapes with overload resolution in mind. A further four-argument method taking a single `Recipient` first looks tempting, but a call such as `New(null, subject, text, attachments)` compiles today because there is only one four-argument method, and it would become ambiguous. Likewise, a variant taking a recipient and an attachment would break `New(recipient, null)`. Variants with an attachment type first followed by strings avoid both: a bare null in that first position is already ambiguous today in the two- and three-argument forms.

I also consider changing the delegate, for example to pass one object describing the new message or to let handlers return a `bool`. The client's handler is written against the five parameters, so that would force a change outside this class for no gain here. The delegate keeps its signature and only gains documentation: which arguments can be null, and that the lists belong to the handler. The `NewEmail` field keeps its name and type for the same reason.

Tests should pin down the hand-over with a recording handler. With the field null, `New()` gives false; with a handler, true. A null attachment arrives as a null list, a mixed list arrives without its nulls and in order, and an empty list arrives empty. Adding to the received list must leave the caller's list untouched. With two handlers, the first finishing late, the returned task must stay incomplete until both are done, and a failure in the first must surface. Finally, an attachment with the subject "Report" must arrive with that subject, null text and null recipients.

@@ -13,7 +13,8 @@
 	public class Message : MessageBase
 	{
 		/// <summary>
-		/// Implemented in client. Raised when the user wants to create a new email message.
+		/// Implemented in client. Raised when the user wants to create a new email message. Several handlers can be combined:
+		/// each of them receives its own lists, and creating the message is finished when all handlers are finished.
 		/// </summary>
 		public static NewEmailEventHandler NewEmail;
 
@@ -204,76 +205,123 @@
 		/// <summary>
 		/// Creates a new email message.
 		/// </summary>
-		public static async Task New()
-		{
-			// Every New overload ends up in the five-argument overload below. Nothing happens when
-			// no client handler is set on NewEmail.
-			await New(null, null, null, null);
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New()
+		{
+			// Every New overload ends up in the five-argument overload below. When no client
+			// handler is set on NewEmail, nothing happens there and the result is false.
+			return await New(null, null, null, null);
 		}
 
 		/// <summary>
 		/// Creates a new email message.
 		/// </summary>
 		/// <param name="attachment">An attachment that should initially be added to the new email message.</param>
-		public static async Task New(MessageAttachment attachment)
-		{
-			// A null attachment is not filtered out here, so the list then holds one null entry.
-			// The recipient overloads below pass null instead of a list holding null.
-			List<MessageAttachment> attachments = new List<MessageAttachment>();
-			attachments.Add(attachment);
-			await New(null, null, null, attachments);
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New(MessageAttachment attachment)
+		{
+			// A null attachment means "no attachments", just as a null recipient means "no
+			// recipients" in the recipient overloads below.
+			return await New(null, null, null, ListOrNull(attachment));
+		}
+
+		/// <summary>
+		/// Creates a new email message.
+		/// </summary>
+		/// <param name="attachment">An attachment that should initially be added to the new email message.</param>
+		/// <param name="subject">The subject of the new email message.</param>
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New(MessageAttachment attachment, string subject)
+		{
+			return await New(null, subject, null, ListOrNull(attachment));
+		}
+
+		/// <summary>
+		/// Creates a new email message.
+		/// </summary>
+		/// <param name="attachment">An attachment that should initially be added to the new email message.</param>
+		/// <param name="subject">The subject of the new email message.</param>
+		/// <param name="text">The text of the new email message.</param>
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New(MessageAttachment attachment, string subject, string text)
+		{
+			return await New(null, subject, text, ListOrNull(attachment));
 		}
 
 		/// <summary>
 		/// Creates a new email message.
 		/// </summary>
 		/// <param name="attachments">Attachments that should initially be added to the new email message.</param>
-		public static async Task New(List<MessageAttachment> attachments)
-		{
-			await New(null, null, null, attachments);
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New(List<MessageAttachment> attachments)
+		{
+			return await New(null, null, null, attachments);
+		}
+
+		/// <summary>
+		/// Creates a new email message.
+		/// </summary>
+		/// <param name="attachments">Attachments that should initially be added to the new email message.</param>
+		/// <param name="subject">The subject of the new email message.</param>
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New(List<MessageAttachment> attachments, string subject)
+		{
+			return await New(null, subject, null, attachments);
+		}
+
+		/// <summary>
+		/// Creates a new email message.
+		/// </summary>
+		/// <param name="attachments">Attachments that should initially be added to the new email message.</param>
+		/// <param name="subject">The subject of the new email message.</param>
+		/// <param name="text">The text of the new email message.</param>
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New(List<MessageAttachment> attachments, string subject, string text)
+		{
+			return await New(null, subject, text, attachments);
 		}
 
 		/// <summary>
 		/// Creates a new email message.
 		/// </summary>
 		/// <param name="recipient">A recipient that should initially be added to the new email message.</param>
-		public static async Task New(Recipient recipient)
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New(Recipient recipient)
 		{
 			// A null recipient gives a null list rather than an empty one, so the handler can tell
 			// "no recipients" apart from an empty list.
-			List<Recipient> recipients = (recipient != null) ? new List<Recipient>() : null;
-			recipients?.Add(recipient);
-			// The cast to string picks the New(List<Recipient>, string) overload. A bare null
-			// second argument would make the call ambiguous.
-			await New(recipients, (string)null);
+			return await New(ListOrNull(recipient), null, null, null);
 		}
 
 		/// <summary>
 		/// Creates a new email message.
 		/// </summary>
 		/// <param name="recipients">Recipients that should initially be added to the new email message.</param>
-		public static async Task New(List<Recipient> recipients)
-		{
-			await New(recipients, null, null, null);
-		}
-
-		/// <summary>
-		/// Creates a new email message.
-		/// </summary>
-		/// <param name="subject">The subject of the new email message.</param>
-		public static async Task New(string subject)
-		{
-			await New(null, subject, null, null);
-		}
-
-		/// <summary>
-		/// Creates a new email message.
-		/// </summary>
-		/// <param name="subject">The subject of the new email message.</param>
-		/// <param name="text">The text of the new email message.</param>
-		public static async Task New(string subject, string text)
-		{
-			await New(null, subject, text, null);
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New(List<Recipient> recipients)
+		{
+			return await New(recipients, null, null, null);
+		}
+
+		/// <summary>
+		/// Creates a new email message.
+		/// </summary>
+		/// <param name="subject">The subject of the new email message.</param>
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New(string subject)
+		{
+			return await New(null, subject, null, null);
+		}
+
+		/// <summary>
+		/// Creates a new email message.
+		/// </summary>
+		/// <param name="subject">The subject of the new email message.</param>
+		/// <param name="text">The text of the new email message.</param>
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New(string subject, string text)
+		{
+			return await New(null, subject, text, null);
 		}
 
 		/// <summary>
@@ -281,12 +329,10 @@
 		/// </summary>
 		/// <param name="recipient">A recipient that should initially be added to the new email message.</param>
 		/// <param name="subject">The subject of the new email message.</param>
-		public static async Task New(Recipient recipient, string subject)
-		{
-			// Same null-to-null-list rule as the single-recipient overload above.
-			List<Recipient> recipients = (recipient != null) ? new List<Recipient>() : null;
-			recipients?.Add(recipient);
-			await New(recipients, subject, null, null);
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New(Recipient recipient, string subject)
+		{
+			return await New(ListOrNull(recipient), subject, null, null);
 		}
 
 		/// <summary>
@@ -294,9 +340,10 @@
 		/// </summary>
 		/// <param name="recipients">Recipients that should initially be added to the new email message.</param>
 		/// <param name="subject">The subject of the new email message.</param>
-		public static async Task New(List<Recipient> recipients, string subject)
-		{
-			await New(recipients, subject, null, null);
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New(List<Recipient> recipients, string subject)
+		{
+			return await New(recipients, subject, null, null);
 		}
 
 		/// <summary>
@@ -305,12 +352,10 @@
 		/// <param name="recipient">A recipient that should initially be added to the new email message.</param>
 		/// <param name="subject">The subject of the new email message.</param>
 		/// <param name="text">The text of the new email message.</param>
-		public static async Task New(Recipient recipient, string subject, string text)
-		{
-			// Same null-to-null-list rule. The text is passed through unchanged.
-			List<Recipient> recipients = (recipient != null) ? new List<Recipient>() : null;
-			recipients?.Add(recipient);
-			await New(recipients, subject, text, null);
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New(Recipient recipient, string subject, string text)
+		{
+			return await New(ListOrNull(recipient), subject, text, null);
 		}
 
 		/// <summary>
@@ -319,9 +364,10 @@
 		/// <param name="recipients">Recipients that should initially be added to the new email message.</param>
 		/// <param name="subject">The subject of the new email message.</param>
 		/// <param name="text">The text of the new email message.</param>
-		public static async Task New(List<Recipient> recipients, string subject, string text)
-		{
-			await New(recipients, subject, text, null);
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New(List<Recipient> recipients, string subject, string text)
+		{
+			return await New(recipients, subject, text, null);
 		}
 
 		/// <summary>
@@ -331,11 +377,12 @@
 		/// <param name="subject">The subject of the new email message.</param>
 		/// <param name="text">The text of the new email message.</param>
 		/// <param name="attachments">Attachments that should initially be added to the new email message.</param>
-		public static async Task New(List<Recipient> recipients, string subject, string text, List<MessageAttachment> attachments)
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set.</returns>
+		public static async Task<bool> New(List<Recipient> recipients, string subject, string text, List<MessageAttachment> attachments)
 		{
 			// Cc recipients can only be given through the five-argument overload. Every shorter
 			// overload passes null for them.
-			await New(recipients, null, subject, text, attachments);
+			return await New(recipients, null, subject, text, attachments);
 		}
 
 		/// <summary>
@@ -346,17 +393,66 @@
 		/// <param name="subject">The subject of the new email message.</param>
 		/// <param name="text">The text of the new email message.</param>
 		/// <param name="attachments">Attachments that should initially be added to the new email message.</param>
-		public static async Task New(List<Recipient> recipients, List<Recipient> ccRecipients, string subject, string text, List<MessageAttachment> attachments)
+		/// <returns>True if a client handler took the new email message, or false if no client handler is set. The result does not
+		/// tell whether the user sends the message.</returns>
+		public static async Task<bool> New(List<Recipient> recipients, List<Recipient> ccRecipients, string subject, string text, List<MessageAttachment> attachments)
 		{
 			// NewEmail is a public static field, not an event, so client code can replace it
-			// outright. Only one handler is awaited when several are combined. If it is null, the
-			// call finishes without effect and without an error.
-			if (NewEmail != null) await NewEmail(recipients, ccRecipients, subject, text, attachments);
+			// outright. It is read only once, so the null check and the calls below see the same
+			// handlers.
+			NewEmailEventHandler newEmail = NewEmail;
+			if (newEmail == null) return false;
+
+			// Calling a combined delegate directly would return the task of the last handler only.
+			// Each handler is therefore called on its own, in order, and all tasks are awaited.
+			List<Task> tasks = new List<Task>();
+			foreach (NewEmailEventHandler handler in newEmail.GetInvocationList())
+			{
+				// The copies are made per handler. A handler may change its lists without touching
+				// those of the caller (for example the To list of an existing message) or of
+				// another handler.
+				tasks.Add(handler(CopyWithoutNulls(recipients), CopyWithoutNulls(ccRecipients), subject, text, CopyWithoutNulls(attachments)));
+			}
+			await Task.WhenAll(tasks);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a list containing only the given entry, or null if the entry is null.
+		/// </summary>
+		/// <param name="entry">The entry, or null.</param>
+		private static List<T> ListOrNull<T>(T entry) where T : class
+		{
+			if (entry == null) return null;
+			return new List<T> { entry };
+		}
+
+		/// <summary>
+		/// Returns a copy of the list without its null entries, or null if the list is null.
+		/// </summary>
+		/// <param name="entries">The list to copy, or null.</param>
+		private static List<T> CopyWithoutNulls<T>(List<T> entries) where T : class
+		{
+			// Null stays null and an empty list stays empty, so the handler can still tell the two
+			// apart. The order of the remaining entries is kept.
+			if (entries == null) return null;
+			List<T> copy = new List<T>(entries.Count);
+			foreach (T entry in entries)
+			{
+				if (entry != null) copy.Add(entry);
+			}
+			return copy;
 		}
 
 		/// <summary>
 		/// Raised when the user wants to create a new email message.
 		/// </summary>
+		/// <param name="recipients">The initial recipients without null entries, or null if none were given. The list belongs to the handler.</param>
+		/// <param name="ccRecipients">The initial carbon copy recipients without null entries, or null if none were given. The list belongs to the handler.</param>
+		/// <param name="subject">The initial subject, or null if none was given.</param>
+		/// <param name="text">The initial text, or null if none was given.</param>
+		/// <param name="attachments">The initial attachments without null entries, or null if none were given. The list belongs to the handler.</param>
+		/// <returns>A task that is awaited before creating the new email message is reported as finished.</returns>
 		public delegate Task NewEmailEventHandler(List<Recipient> recipients, List<Recipient> ccRecipients, string subject, string text, List<MessageAttachment> attachments);
 
 		/// <summary>
